Setting up the Witness endpoints repeats the same request-and-lookup sequence twelve times: six contracts on the best-binding path, and the same six on the basic path used by the obsolete constructor. Host, port, service path and contract are spelled out each time through one reused variable, so a contract paired with the wrong endpoint field is easy to miss and compiles silently. Make each pairing of field and contract readable at a glance, with the shared request details stated once per path. Endpoints, lookup order, scheme handling, return value and exceptions must stay as they are.

Both setup routines do the same job for six contracts: device group, device, motion, export server, database setup and archiver server. For each one the code builds a RequestParts from uri.Host, uri.Port, WitnessServicesPath and a contract type, then hands it to ServiceManager and stores the result in the matching field. In SetupBestBindings the call is the awaited GetBestBindingEndpoint; in SetupValnodex5BindingsSoap it is GetBasicBindingEndpoint. Only two things vary within a routine, the contract and the field, yet every contract restates the other arguments, three on the best-binding path and four on the basic one.

The repetition matters because of how the pieces are tied together. A single local, reqParts, is assigned again before every lookup. The contract sits in one statement and the field in another, with a blank line between them. If someone adds a contract and forgets to reassign reqParts, or copies a block and changes only one half, the compiler has nothing to object to: every field is a BindingEndpoint and every contract is just a Type. The mistake would probably surface only later, when a client talks to an endpoint negotiated for another contract.

So the aim is to put the field and its contract on the same line and say the rest once. I want each routine to read as a short table of six assignments, which can be checked against the list of contracts in one look.

The natural shape is a small private helper per path. GetBestWitnessEndpoint takes the URI and a contract as a type parameter, builds the RequestParts and awaits the lookup. GetBasicWitnessEndpoint does the same for the synchronous path and also takes the HTTPS flag. A type parameter suits this better than a Type argument, because the call then reads as the endpoint for IMotionServices, and typeof is written once in each helper.

I consider folding the two paths into one helper and decide against it. The best-binding lookup is awaited and uses the four-argument RequestParts; the basic lookup is synchronous and passes isHttps as a fifth argument. Passing a flag on the best path as well would probably look harmless, but I do not know from here that RequestParts treats a missing flag and an explicit value alike. Keeping two helpers preserves which constructor form each path uses.

I also consider a loop over an array of contracts, with the endpoints kept in a dictionary keyed by type. That would remove the six assignments altogether, but it replaces named fields with runtime lookups, and the code that reads those fields would have to change too. It is a larger redesign than the problem calls for, and a missing entry would then fail at run time. Six plain assignments are short enough.

Running the six best-binding lookups together with Task.WhenAll is tempting once each is a single call. It is not the same behaviour, though. The comment in that routine says the negotiations run one after another, and ServiceManager may rely on that, which would have to be checked first. I keep an await on every assignment, so the next lookup still does not start until the previous one has finished.

Take the best path with a MAIN URI that uses https on port 8443. Today the motion step builds RequestParts from that host, 8443, WitnessServicesPath and typeof(IMotionServices), awaits GetBestBindingEndpoint and stores the result in _bindingEndpointMotion. With the helper, GetBestWitnessEndpoint<IMotionServices>(uri) builds RequestParts from the same four values, awaits the same method, and its result goes into the same field. Nothing different reaches ServiceManager.

On the basic path with the same URI, isHttps is presumably true. The database setup step currently passes the host, 8443, the path, typeof(IDbSetupServices) and true to RequestParts, then calls GetBasicBindingEndpoint. The new call is GetBasicWitnessEndpoint<IDbSetupServices>(uri, isHttps), which produces the same five arguments. For a plain http URI on port 80 the flag is presumably false and is forwarded in the same way. I keep the flag computed once in the routine and pass it in, rather than asking IsHttps again inside the helper six times.

Failure behaviour needs a moment of thought, since a helper now sits between the routine and the lookup. If the fourth best-binding lookup throws, the await in the helper rethrows it, the await in SetupBestBindings passes it on, and the first three fields are already set while the last three are not. That is what happens today as well. On the synchronous path an exception simply travels through one more frame. The visible difference is an extra method in the stack trace, which I accept.

The helpers stay instance methods. Whether ServiceManager is a static class or an inherited member is not something I need to assume: calling it from an instance method works in both cases, just as the two routines already do. I also leave ConfigureAwait out, because the present awaits do not use it and adding it would alter where continuations run.

Derived classes deserve a check. WitnessManager and WitnessServerManager both inherit from this class, and WitnessServerManager overrides SetupBestBindings, awaits the base version, and has a private SetupValnodex5BindingsSoap of its own. Neither signature changes here, and the new helpers are private, so nothing derived can bind to them or clash with them. The lazy client properties that follow keep reading the same fields, and I leave them alone because their creation is a separate matter.

The comments need a little care. The remark about the contract type being passed to RequestParts no longer describes the statement beneath it, so it should just say that the contract type differs. The note about sequential negotiation stays above the six awaits, where it is still true. The two helpers get short summaries explaining why they differ, namely that only the basic path carries the scheme of the URI, so that nobody merges them later without noticing.

If ServiceManager can be substituted in tests, the useful test records the RequestParts it receives. It should pin six requests per path, in the order device group, device, motion, export server, database setup, archiver server, all with the same host, port and path, and with the flag following the scheme on the basic path. It should also confirm that each field receives the endpoint for its own contract, which is the pairing this work is meant to make hard to get wrong. If no such seam exists, compiling the derived classes and reading the two six-line tables side by side covers most of the risk.

@@ -64,43 +64,33 @@
 			var baseRet = await base.SetupBestBindings(valnodex5Host, valnodex5Port);
 
 			// All six lookups share this URI's host and port and the same .svc path. Only the
-			// contract type passed to RequestParts differs.
+			// contract type differs.
 			var uri = GetURI("MAIN");
-			var reqParts = new RequestParts(
-				uri.Host, uri.Port, WitnessServicesPath, typeof(IDeviceGroupServices));
 
 			// Each lookup is awaited before the next one starts, so the six negotiations run one
 			// after another.
-			_bindingEndpointDeviceGroup = await ServiceManager.GetBestBindingEndpoint(reqParts);
-
-			reqParts = new RequestParts(
-				uri.Host, uri.Port, WitnessServicesPath, typeof(IDeviceServices));
-
-			_bindingEndpointDevice = await ServiceManager.GetBestBindingEndpoint(reqParts);
-
-			reqParts = new RequestParts(
-				uri.Host, uri.Port, WitnessServicesPath, typeof(IMotionServices));
-
-			_bindingEndpointMotion = await ServiceManager.GetBestBindingEndpoint(reqParts);
-
-			reqParts = new RequestParts(
-				uri.Host, uri.Port, WitnessServicesPath, typeof(IExportServerServices));
-
-			_bindingEndpointExportServer = await ServiceManager.GetBestBindingEndpoint(reqParts);
-
-			reqParts = new RequestParts(
-				uri.Host, uri.Port, WitnessServicesPath, typeof(IDbSetupServices));
-
-			_bindingEndpointDbSetup = await ServiceManager.GetBestBindingEndpoint(reqParts);
-
-			reqParts = new RequestParts(
-				uri.Host, uri.Port, WitnessServicesPath, typeof(IArchiverServerServices));
-
-			_bindingEndpointArchiverServer = await ServiceManager.GetBestBindingEndpoint(reqParts);
+			_bindingEndpointDeviceGroup = await GetBestWitnessEndpoint<IDeviceGroupServices>(uri);
+			_bindingEndpointDevice = await GetBestWitnessEndpoint<IDeviceServices>(uri);
+			_bindingEndpointMotion = await GetBestWitnessEndpoint<IMotionServices>(uri);
+			_bindingEndpointExportServer = await GetBestWitnessEndpoint<IExportServerServices>(uri);
+			_bindingEndpointDbSetup = await GetBestWitnessEndpoint<IDbSetupServices>(uri);
+			_bindingEndpointArchiverServer = await GetBestWitnessEndpoint<IArchiverServerServices>(uri);
 
 			// The return value reports only the base setup. A failed lookup above does not show up
 			// here.
 			return (baseRet);
+		}
+
+		/// <summary>
+		/// Negotiates the best endpoint for one Witness contract on the host and port of the given
+		/// URI. The scheme of the URI is not passed on; only the basic path does that.
+		/// </summary>
+		private async System.Threading.Tasks.Task<BindingEndpoint> GetBestWitnessEndpoint<TContract>(Uri uri)
+		{
+			var reqParts = new RequestParts(
+				uri.Host, uri.Port, WitnessServicesPath, typeof(TContract));
+
+			return await ServiceManager.GetBestBindingEndpoint(reqParts);
 		}
 
 		/// <summary>
@@ -115,35 +105,24 @@
 			// same scheme as the "MAIN" URI. The best-binding path passes no such flag.
 			var isHttps = ServiceManager.IsHttps(uri);
 			
+			_bindingEndpointDeviceGroup = GetBasicWitnessEndpoint<IDeviceGroupServices>(uri, isHttps);
+			_bindingEndpointDevice = GetBasicWitnessEndpoint<IDeviceServices>(uri, isHttps);
+			_bindingEndpointMotion = GetBasicWitnessEndpoint<IMotionServices>(uri, isHttps);
+			_bindingEndpointExportServer = GetBasicWitnessEndpoint<IExportServerServices>(uri, isHttps);
+			_bindingEndpointDbSetup = GetBasicWitnessEndpoint<IDbSetupServices>(uri, isHttps);
+			_bindingEndpointArchiverServer = GetBasicWitnessEndpoint<IArchiverServerServices>(uri, isHttps);
+		}
+
+		/// <summary>
+		/// Builds the basic endpoint for one Witness contract on the host and port of the given
+		/// URI. The caller passes the scheme in, so that it is determined once for all contracts.
+		/// </summary>
+		private BindingEndpoint GetBasicWitnessEndpoint<TContract>(Uri uri, bool isHttps)
+		{
 			var reqParts = new RequestParts(
-				uri.Host, uri.Port, WitnessServicesPath, typeof(IDeviceGroupServices), isHttps);
-
-			_bindingEndpointDeviceGroup = ServiceManager.GetBasicBindingEndpoint(reqParts);
-
-			reqParts = new RequestParts(
-				uri.Host, uri.Port, WitnessServicesPath, typeof(IDeviceServices), isHttps);
-
-			_bindingEndpointDevice = ServiceManager.GetBasicBindingEndpoint(reqParts);
-
-			reqParts = new RequestParts(
-				uri.Host, uri.Port, WitnessServicesPath, typeof(IMotionServices), isHttps);
-
-			_bindingEndpointMotion = ServiceManager.GetBasicBindingEndpoint(reqParts);
-
-			reqParts = new RequestParts(
-				uri.Host, uri.Port, WitnessServicesPath, typeof(IExportServerServices), isHttps);
-
-			_bindingEndpointExportServer = ServiceManager.GetBasicBindingEndpoint(reqParts);
-
-			reqParts = new RequestParts(
-				uri.Host, uri.Port, WitnessServicesPath, typeof(IDbSetupServices), isHttps);
-
-			_bindingEndpointDbSetup = ServiceManager.GetBasicBindingEndpoint(reqParts);
-
-			reqParts = new RequestParts(
-				uri.Host, uri.Port, WitnessServicesPath, typeof(IArchiverServerServices), isHttps);
-
-			_bindingEndpointArchiverServer = ServiceManager.GetBasicBindingEndpoint(reqParts);
+				uri.Host, uri.Port, WitnessServicesPath, typeof(TContract), isHttps);
+
+			return ServiceManager.GetBasicBindingEndpoint(reqParts);
 		}
 		#endregion
 
